Make the update command report which of the requested elements the add-on did not send back. Today a caller gets only the list of elements from a succeeded reply. If some requested elements are absent from it, nothing says so, and the caller has to keep its own copy of the input and compare Guids by hand. After a run, the command itself should tell which requested Guids had no element in the reply, and keep that distinct from a run that failed altogether. The request sent and the result returned by Execute must stay as they are.

Execute builds a Request from mElements, serializes it, awaits the reply and returns res?.Elements. That result is either the list the add-on sent or null when the reply is null or not marked succeeded. Between those two outcomes lies a third that the command passes over in silence: the reply succeeds but holds fewer elements than were asked for. The command is the one place that has both the requested Guids and the returned elements in hand, and it lets the comparison go.

The obvious alternative is to change what Execute returns, say to a pair of elements and leftovers. I rule that out. The object manager holds an AC_CommandCache typed on IAC_Elem and AC_UpdateElements, and that cache probably creates the command from a sequence of elements and casts the object it gets back to a list of elements. A different result type would break it at run time, not at compile time. So the constructor and the returned value stay, and the extra information goes on a read-only property, UnreturnedGuids, which a caller who creates the command itself can read after awaiting it.

The one trap is enumeration. The Request projects Guids lazily from whatever sequence it is given, so today the source is walked when serialization reaches it. If I simply walk the projection a second time after the await, a lazy query from the caller runs again, and a list that changed while the message was out gives a different set of Guids from the one sent. The comparison would then be against the wrong request. Copying mElements into a list at the top of Execute settles this: the Request projects over that copy, so both passes see the same elements.

The copy costs little in behaviour. Both it and the old projection throw ArgumentNullException for a null source, inside Execute. A null element in the sequence still fails only when the projection is enumerated during serialization, because copying a list does not touch its items. The projection itself stays as it is, so the message carries the same Guids in the same order, duplicates included. The comment in the Request constructor does need rewording, since a later change to the caller's sequence no longer reaches the request once the copy is taken.

For the comparison I use Except over the requested Guids and the Guids of the returned elements. It yields each leftover once and keeps the order of the request, which is what someone re-reading a selection would want. The reply list could in principle contain a null entry, and today such a list is handed to the caller without complaint. Reading Guid from that entry would turn a working call into an exception, so the comparison skips nulls and leaves the returned list untouched.

Take a request for elements with Guids A, B, A and C, and a succeeded reply that holds A and C. Under the present lines the caller receives a list of two elements and no hint about B. Under the new lines it receives the same list of two, and UnreturnedGuids holds just B. If the reply holds all three distinct elements, UnreturnedGuids is an empty list.

Now take the same request with a reply not marked succeeded. Execute returns null today and still does. UnreturnedGuids is null as well, not a list of A, B and C, because nothing was learned about the single elements in that case. The same goes for a succeeded reply whose element list is itself null. An empty list therefore means everything came back, and null means there is no answer to compare with. Execute also clears the property before doing anything else, so a second run that fails or throws does not leave the leftovers of the first one standing.

I stay careful about what a leftover means. The element may have been deleted in the project, or the add-on may omit elements for reasons of its own; that has to be checked on the add-on side. The property name and its documentation therefore say only that the Guid was not returned, and the command neither retries nor throws. Deciding what to do belongs to the caller.

A test should pin down the partial reply with a duplicated request, the complete reply giving an empty list, and the failed reply giving null after an earlier partial one. It is also worth passing a lazy sequence that counts its enumerations and checking that one run walks it once. Finally, the returned list should be checked to be the reply's own, null entries and all.

@@ -1,8 +1,9 @@
 /*
  * Sends the Guids of the given elements to the add-on under the UpdateElements command, together
  * with the current DetailedPreview setting. It returns the element list from the reply, or null
- * when the reply is null or not marked succeeded. Its Request and Response have the same shape as
- * those of AC_RefreshElements; only the command name differs.
+ * when the reply is null or not marked succeeded. After a succeeded reply, UnreturnedGuids tells
+ * which of the requested Guids have no element in that list. Its Request and Response have the
+ * same shape as those of AC_RefreshElements; in the messages only the command name differs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,48 @@
 
         private readonly IEnumerable<IAC_Elem> mElements;
 
+        private IReadOnlyList<Guid> mUnreturnedGuids;
+
         public AC_UpdateElements(IEnumerable<IAC_Elem> elements) {
             mElements = elements;
         }
 
+        /// <summary>
+        /// The requested Guids for which the last reply held no element, each listed once and in
+        /// the order of the request. Empty when every requested element came back. Null before
+        /// Execute has completed, and when the last run gave no element list.
+        /// </summary>
+        public IReadOnlyList<Guid> UnreturnedGuids => mUnreturnedGuids;
+
         public async Task<object> Execute() {
-            Request ac_req = new Request(mElements);
+            // A failed run must not leave the outcome of an earlier one behind.
+            mUnreturnedGuids = null;
+
+            // The Guids are read twice, for the message and for the comparison with the reply.
+            // The copy makes both passes see the same elements.
+            List<IAC_Elem> elements = mElements.ToList();
+            Request ac_req = new Request(elements);
             var jsonData = AC_Utility.Object.Serialize_Remoting(
                 new AC_AddonCommandRequest<Request>(Resources.Resources.AC_JSON_Cmd_UpdateElements, ac_req));
 
             AC_AddonCommandResponse<Response> response = AC_Utility.Object.Deserialize_Remoting<AC_AddonCommandResponse<Response>>(
                 await AC_ConnectionManager.Instance.SendAsync(Resources.Resources.AC_JSON_Cmd_UpdateElements, jsonData));
             Response res = response is { Succeeded: true } ? response.Result : null;
+            if (res?.Elements != null) {
+                mUnreturnedGuids = FindUnreturned(ac_req.Guids, res.Elements);
+            }
             return res?.Elements;
+        }
+
+        /// <summary>
+        /// Collects the requested Guids that none of the returned elements carries.
+        /// </summary>
+        private static IReadOnlyList<Guid> FindUnreturned(IEnumerable<Guid> requested, IEnumerable<IAC_Elem> returned) {
+            // A null entry in the reply is passed on to the caller, so it must not fail here.
+            IEnumerable<Guid> returnedGuids = returned
+                .Where(e => e != null)
+                .Select(e => e.Guid);
+            return requested.Except(returnedGuids).ToList();
         }
 
         [Serializable]
@@ -37,8 +67,9 @@
         private sealed class Request {
 
             public Request(IEnumerable<IAC_Elem> elements) {
-                // The Guid projection is deferred, so a null element or a change to the source
-                // sequence shows up only when serialization enumerates it.
+                // The Guid projection is deferred, so a null element shows up only when
+                // serialization enumerates it. Execute passes its own copy of the elements, so
+                // later changes to the caller's sequence do not reach the projection.
                 mGuids = elements.Select(e => e.Guid);
                 mDetailedPreview = AC_SettingsManager.Instance.DetailedPreview;
             }
